Saving parameters sends three temperature setpoints to the device: crucible A, crucible B and the oven. The code that fills the command buffer and sends it is copied three times, and only the channel number and the temperature differ between the copies. Any fix to how a setpoint is packed or sent has to be made three times and kept in step by hand. I want one place in the form that owns "send this temperature on this channel". Saving must behave exactly as it does now: same values, same order of commands, same error message when an entry is bad.

In SalvarCambios, each temperature row (7, 8 and 9) runs the same five statements after its value is converted and stored. They set classAL202.Cmd_buffer[1] to the channel and turn the temperature into a 16-bit value through classAL202.Setpoint. They then write the high byte to Cmd_buffer[3] and the low byte to Cmd_buffer[2], and call Send_Cmd(3). The only differences are the constant 0, 1 or 2 and which parametros field feeds Setpoint. A shared local, Int16 Setpoint, is declared at the top of the method for these three blocks and is used nowhere else.

The duplication is the weakness. The packing logic, shift by 8 for the high byte and modulo 256 for the low byte, is spelled out three times. The comment that explains the channel numbering and the byte order sits only beside the first copy, so a reader of the crucible B or oven block has to scroll back to learn what the numbers mean. If the packing ever needs to change, for example to another command number or another byte order, three copies have to be edited together.

I want a small private method in the form that takes the channel and the temperature as bytes and does those five statements in the same order: channel into [1], Setpoint computed, [3] then [2] written, Send_Cmd(3). The three call sites each shrink to one line. The comment about channel numbering and byte packing moves onto the method, because that is now where the packing happens. The 1000 example stays as it is: 1000 >> 8 = 3 and 1000 % 256 = 232, so [3] = 3 and [2] = 232.

I take byte parameters because all three fields are filled by Convert.ToByte, and Cmd_buffer[1] has always received a small constant. Passing a double would move the Convert.ToDouble call out to the callers and repeat it three times, which is the thing I am removing. Taking the row number and reading the grid inside the helper would tangle the device command with grid parsing and with the 140 cap on crucibles, which only applies to A and B. Keeping the cap and the XML writes at the call sites leaves each row readable on its own.

The Setpoint local in the helper keeps the same name and type, Int16, as the method-level variable it replaces. The cast (byte)(Setpoint >> 8) and (byte)(Setpoint % 256) therefore behave exactly as before, even for a negative result from classAL202.Setpoint, should that ever happen. The method-level declaration becomes dead and goes. The helper is called inside the existing try, so a throw from Setpoint or Send_Cmd still lands in the catch and shows "Error de entrada de datos" with no save to disk, as today.

Order matters because SalvarCambios stops at the first failing row and leaves earlier work applied. With the helper, row 7 still stores the field, writes XML column 7 and sends channel 0 before row 8 is even converted. Take a grid where row 7 holds 150 and row 8 holds "abc". Today crucible A is capped to 140, stored, and its setpoint sent on channel 0, and then row 8 throws and the error box appears. After the change the same happens, because the call replaces the five statements in place. With row 9 at 200, the oven is not capped and 200 is sent on channel 2 both before and after.

Nothing outside the form calls these blocks. The form is created with a plain constructor and driven through grid values, so the public surface, cerrada and the constructor, stays untouched. The class comment's "sends three temperature setpoints" still holds. The row 9 comment about the oven using channel 2 and being limited only by Convert.ToByte also stays true, since its call passes 2.

A test worth having fills rows 0 to 16 with valid values, presses save, and checks that three commands of type 3 go out in the order 0, 1, 2. Each should carry the bytes derived from the capped crucible values and the uncapped oven value. A second case should put a non-numeric value in row 8 and check that exactly one command, channel 0, was sent before the error.

@@ -229,8 +229,6 @@
 		/// </summary>
 		private void SalvarCambios()
 		{
-			Int16 Setpoint = 0;
-
 			try
 			{
 				DataGridCell CelN = new DataGridCell();
@@ -276,36 +274,21 @@
 				classAL202.parametros.Temperatura_crisol_A = Convert.ToByte(dGrid[CelN]);
 				if (classAL202.parametros.Temperatura_crisol_A > 140) classAL202.parametros.Temperatura_crisol_A = 140;
 				classAL202.XML_params.Tables[0].Rows[0][7] = classAL202.parametros.Temperatura_crisol_A;
-				// Cmd_buffer[1] selects the channel: 0 here, 1 for crucible B and 2 for the oven.
-				// The 16-bit value from classAL202.Setpoint goes low byte into [2] and high byte
-				// into [3]. For a setpoint of 1000, 1000 >> 8 = 3 and 1000 % 256 = 232, so [3] = 3
-				// and [2] = 232.
-				classAL202.Cmd_buffer[1] = 0;
-				Setpoint = classAL202.Setpoint(Convert.ToDouble(classAL202.parametros.Temperatura_crisol_A));
-				classAL202.Cmd_buffer[3] = (byte)(Setpoint >> 8);
-				classAL202.Cmd_buffer[2] = (byte)(Setpoint % 256);
-				classAL202.Send_Cmd(3);
+				// Channel 0 is crucible A; EnviarSetpoint packs and sends the value.
+				EnviarSetpoint(0, classAL202.parametros.Temperatura_crisol_A);
 
 				CelN.RowNumber = 8;
 				classAL202.parametros.Temperatura_crisol_B = Convert.ToByte(dGrid[CelN]);
 				if (classAL202.parametros.Temperatura_crisol_B > 140) classAL202.parametros.Temperatura_crisol_B = 140;
 				classAL202.XML_params.Tables[0].Rows[0][8] = classAL202.parametros.Temperatura_crisol_B;
-				classAL202.Cmd_buffer[1] = 1;
-				Setpoint = classAL202.Setpoint(Convert.ToDouble(classAL202.parametros.Temperatura_crisol_B));
-				classAL202.Cmd_buffer[3] = (byte)(Setpoint >> 8);
-				classAL202.Cmd_buffer[2] = (byte)(Setpoint % 256);
-				classAL202.Send_Cmd(3);
+				EnviarSetpoint(1, classAL202.parametros.Temperatura_crisol_B);
 
 				CelN.RowNumber = 9;
 				// The oven is sent on channel 2. Its value is limited only by Convert.ToByte's
 				// range of 0 to 255.
 				classAL202.parametros.Temperatura_oven = Convert.ToByte(dGrid[CelN]);
 				classAL202.XML_params.Tables[0].Rows[0][9] = classAL202.parametros.Temperatura_oven;
-				classAL202.Cmd_buffer[1] = 2;
-				Setpoint = classAL202.Setpoint(Convert.ToDouble(classAL202.parametros.Temperatura_oven));
-				classAL202.Cmd_buffer[3] = (byte)(Setpoint >> 8);
-				classAL202.Cmd_buffer[2] = (byte)(Setpoint % 256);
-				classAL202.Send_Cmd(3);
+				EnviarSetpoint(2, classAL202.parametros.Temperatura_oven);
 
 				CelN.RowNumber = 10;
 				classAL202.parametros.V_agitador = Convert.ToByte(dGrid[CelN]);
@@ -350,6 +333,21 @@
 			// This runs only after all sixteen rows have converted. The file name is the
 			// application name shown in row 16, so a name X is saved as ApplDirPath\X.xml.
 			classAL202.Save_Applications_to_disk(ApplDirPath + @"\" + dGrid[Cel].ToString() + ".xml");
+		}
+
+		/// <summary>
+		/// Sends one temperature setpoint to the device. Cmd_buffer[1] selects the channel: 0 for
+		/// crucible A, 1 for crucible B and 2 for the oven. The 16-bit value from
+		/// classAL202.Setpoint goes low byte into [2] and high byte into [3]. For a setpoint of
+		/// 1000, 1000 >> 8 = 3 and 1000 % 256 = 232, so [3] = 3 and [2] = 232.
+		/// </summary>
+		private void EnviarSetpoint(byte canal, byte temperatura)
+		{
+			classAL202.Cmd_buffer[1] = canal;
+			Int16 Setpoint = classAL202.Setpoint(Convert.ToDouble(temperatura));
+			classAL202.Cmd_buffer[3] = (byte)(Setpoint >> 8);
+			classAL202.Cmd_buffer[2] = (byte)(Setpoint % 256);
+			classAL202.Send_Cmd(3);
 		}
 
 		/// <summary>
